The example prints a controller's parameters, graph data and limit settings, but only to the console. It also cuts the graph down to its first eight values and the limits to their first four. Anyone who wants to keep a controller's settings has to copy them off the screen, and the rest of the graph is never shown at all.

Please let the single-controller mode also write everything it reads to a file given on the command line, as plain CSV. Every graph and limit value should be kept, so readings can be compared later or looked at in a spreadsheet.

In the single-controller branch the program does a handshake and then reads the info bytes, the full parameter list, the graph data and the limit settings. Each result goes to the console and nowhere else. The console lines are also deliberately trimmed: graph?[..8] keeps eight graph values and limits?[..4] keeps four limit values. Whatever the controller returned beyond that is read and then dropped. In this branch the only optional second argument is "wifi", so there is no way to ask the program to keep what it read.

The natural place for this is another positional option next to "wifi". The command line is already parsed by looking at args[1] and checking args.Length, so "PORT save FILE" fits that scheme: args[1] is "save" and args[2] is the path. The save step runs after all the reads and after the optional Wi-Fi step, inside the same else branch. That means it uses the info, parameters, graph and limits variables exactly as they came back. Those are all out arguments of the earlier calls, so they are definitely assigned there, even when a read failed and left one of them null.

I considered collecting the rows while printing, inside each console step. That would scatter the file logic through the branch and tie it to the trimmed console view. A separate block that builds the rows from the variables keeps the console output exactly as it is. It also lets the file carry the untrimmed arrays, which is the main point of the feature. string.Join over the whole graph and limits arrays writes every value, not the [..8] and [..4] slices.

The file format is one CSV row per item. An "info" row holds the info bytes. Each parameter gets a row made of its ConnectedDevice.Parameters name and its value. A "graph" row and a "limits" row follow, each holding all of its values. Rows are added only for data that is not null, the same way the console loop stops on a null parameter list and Show prints nothing for a null array. A failed read therefore leaves its row out instead of writing an empty row or throwing. File.WriteAllLines writes the rows, which needs a using for System.IO, added beside System.IO.Ports. The program then prints the path and the row count so the run shows where the data went.

The parameter value is decoded in two places now: the console loop and the save block. Both must read the two bytes high byte first, (value[0] << 8) | value[1]. I move that expression into a small ParameterValue helper so the two places cannot disagree. The comment with the 0x03 0x20 → 800 example moves with it and stays true. The loop still prints the same text, because the helper returns the same int the inline expression produced.

As an example, take a controller whose parameter 0 comes back as the bytes 0x03 0x20. Today "PORT save out.csv" behaves like a plain "PORT": the console line shows that parameter as 800, "save" matches nothing, and no file is written. With the new lines the console output is unchanged up to the Wi-Fi step, which is skipped because args[1] is not "wifi". Then out.csv gets a row naming Parameters value 0 followed by ",800". Say the graph array holds twenty values. The console still shows only the first eight, while the file's "graph," row lists all twenty, comma-separated.

Some edge cases. "PORT save" without a file name fails the args.Length > 2 check, so nothing is saved and the program behaves as it does today. "save" and "wifi" both sit in args[1], so one run does one or the other, and that stays clear from the usage text. In the xbee branch nothing changes, because there is one info array per node and no parameter or graph reads to save. A path the program cannot write to throws from File.WriteAllLines before the link is closed. That matches how the rest of the example treats failures, since it has no error handling around any call either.

Beyond the new block and the helper, two texts are now false and must be fixed. The header comment lists "PORT [wifi NAME WORD]" as the only single-controller form. The usage message printed when there are no arguments says the same. Both change to show "save FILE" as the alternative, and the header gets a line saying what the file holds. The header's column alignment is kept.

A test should pin down a few things. A parameter given as 0x03 0x20 decodes to 800 in both the console and the file. The graph and limits rows hold as many values as the arrays do, not eight and four. A null graph produces no "graph" row. The console output of a run with "save" matches a run without it, apart from the final "Saved to" line.

@@ -1,10 +1,12 @@
 // The SCip library from a caller's side:
 //   encrypt IN.mot OUT.emot           encrypts a firmware file
-//   PORT [wifi NAME WORD]             commands to a controller; PORT is a serial path or host:port
+//   PORT [wifi NAME WORD | save FILE] commands to a controller; PORT is a serial path or host:port
+//                                     save also writes the info, parameters, graph and limits to FILE as CSV
 //   PORT xbee                         commands to each controller an XBee radio finds
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Net;
 using SCipStandard;
@@ -16,7 +18,7 @@
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: ScipExample encrypt IN.mot OUT.emot | PORT [wifi NAME WORD] | PORT xbee");
+            Console.Error.WriteLine("usage: ScipExample encrypt IN.mot OUT.emot | PORT [wifi NAME WORD | save FILE] | PORT xbee");
             return 2;
         }
         if (args[0] == "encrypt")
@@ -61,9 +63,7 @@
             // Parameters enum value i.
             for (int i = 0; parameters != null && i < parameters.Count; i++)
             {
-                byte[] value = (byte[])parameters[i];                      //High byte first
-                // Bytes 0x03 0x20 give (3 << 8) | 32 = 800.
-                Console.WriteLine("  {0}: {1}", (ConnectedDevice.Parameters)i, (value[0] << 8) | value[1]);
+                Console.WriteLine("  {0}: {1}", (ConnectedDevice.Parameters)i, ParameterValue((byte[])parameters[i]));
             }
             // Only the first eight graph values and the first four limit values are shown; a null
             // array stays null through ?[..] and Show prints it as an empty string.
@@ -72,6 +72,23 @@
             // The Wi-Fi name and word are sent only when both follow "wifi" on the command line.
             if (args.Length > 3 && args[1] == "wifi")
                 Console.WriteLine("Wi-Fi sent: " + scip.setSSIDandPassword(args[2], args[3]));
+            // With "save FILE" everything read above goes to FILE, one CSV row per item. The graph
+            // and limit rows hold every value, not just the ones shown on the console; data that
+            // could not be read (null) gets no row.
+            if (args.Length > 2 && args[1] == "save")
+            {
+                List<string> rows = new List<string>();
+                if (info != null)
+                    rows.Add("info," + string.Join(",", info));
+                for (int i = 0; parameters != null && i < parameters.Count; i++)
+                    rows.Add(string.Format("{0},{1}", (ConnectedDevice.Parameters)i, ParameterValue((byte[])parameters[i])));
+                if (graph != null)
+                    rows.Add("graph," + string.Join(",", graph));
+                if (limits != null)
+                    rows.Add("limits," + string.Join(",", limits));
+                File.WriteAllLines(args[2], rows);
+                Console.WriteLine("Saved to {0}: {1} rows", args[2], rows.Count);
+            }
         }
 
         if (network)
@@ -81,6 +98,12 @@
         return 0;
     }
 
+    // Parameter values arrive as two bytes, high byte first: 0x03 0x20 give (3 << 8) | 32 = 800.
+    static int ParameterValue(byte[] value)
+    {
+        return (value[0] << 8) | value[1];
+    }
+
     static string Show<T>(T[] values)
     {
         return values == null ? "" : string.Join(" ", values);
